In the world boss list, the countdown to the end of an event always looks the same. It stays the same with days left and with a few minutes left, so players get no cue that their last chance to attack a boss is about to close. Rows whose event ends within a short window should stand out: the countdown tinted in a warning colour, with a gentle pulse. Designers need to be able to switch this on or off per prefab and tune the window, colour and pulse. Rows outside the window must look exactly as they do today.

Today the row's countdown is driven by the `endTime` field. `CalculateEndTime` seeds it from `model.remainTime`, and `Update` decrements it by `Time.deltaTime` each frame, floored at zero. Every tick goes through `SetEndTimeText`. That method turns the seconds into a `TimeSpan`, prints "hh:mm:ss" under one day and whole days from one day up. The text never changes anything but its string. Five hours left and thirty seconds left are drawn in the same colour at the same size. For a timed event this is the moment the player most needs a nudge, so it is a real gap in what this row shows.

`SetEndTimeText` is the one place every countdown value passes through. That holds both for the first value from `SetData` and for every frame from `Update`. So that is where the styling belongs. I add a call at the top of `SetEndTimeText`, before the format branch, to a new private method that tints and scales `textEndTime` from the remaining seconds. The call has to come before the branch because the under-one-day path returns early. Putting it in `SetEndTimeText` also means `Update` needs no change at all. The pulse animates because `SetEndTimeText` already runs every frame while the countdown is live.

I also considered doing the work in `Update`, next to the decrement. That misses the first frame after `SetData`, and a row might be shown with a countdown that is already short. I also considered swapping the whole string for a rich-text colour tag, as the play button does with `outOfPlayPlayButtonTextFormat`. That would mean reworking both format branches and would fight with any colour already set on the prefab. Setting `textEndTime.color` is simpler and can be undone cleanly.

Undoing it cleanly means I need the text's normal colour and scale. I cannot hard-code them; they come from the prefab. So I cache `textEndTime.color` and `textEndTime.transform.localScale` once. I can't rely on `Awake` alone for this. The owner fetches the component with `GetComponent` and then calls `SetData` straight away. If the row object is inactive at that point, `Awake` has not run yet. The cached colour would then still be the default `Color`, which is transparent black, and the restored text would become invisible. So the caching is lazy behind a bool and is done by whichever comes first, `Awake` or the first styling pass.

The options are serialized fields under a header. `highlightEndingSoon` turns the whole thing on or off and defaults to on. `endingSoonThreshold` is the window in seconds and defaults to 3600. `endingSoonColor` defaults to roughly #FF8744, the orange the file already uses for the out-of-plays text, so the warning matches existing art. `endingSoonPulseScale` is the extra scale at the peak. A value of zero or below turns the pulse off and keeps only the tint. `endingSoonPulseSpeed` is in pulses per second. The pulse is a sine mapped into 0..1 from `Time.time`. The scale therefore swings between the cached scale and `(1 + endingSoonPulseScale)` times it, and never shrinks the text below its normal size.

Whether a row counts as ending soon is decided by one check. Highlighting must be enabled, the remaining time must be strictly above zero, and it must be at or below the threshold. I exclude zero on purpose. At zero the countdown has stopped, and `Update` fires `onItemRefresh` so the owner can reload the row. An ended event shows the grey locked button with `eventEndText`, and the countdown should not keep flashing next to it. Whenever the check fails, the cached colour and scale are put back. A recycled row that moves from a short event to a long one therefore returns to normal on its next `SetData`.

Some examples, with the default threshold of 3600. For `remainTime` 5400 the text is "01:30:00" today and stays "01:30:00", in the prefab's colour at normal size, until it crosses one hour. For `remainTime` 1800 the text is "00:30:00" both today and after the change. The difference is that it is now orange and pulses until it hits zero. At zero it returns to normal just as the refresh fires. For 90000 seconds the text reads "1 day" and is untouched, because it is far outside the window. A designer could raise the threshold above a day, and then the "N days" text would be tinted too. That is consistent, because the styling runs before the format branch.

Nothing else changes. The string formats, the callbacks, the dead-boss and locked paths and the play button logic all stay as they are. The dead and locked paths hide `endTimeHolder` or `availableHolder`, so any leftover tint on a hidden row does not matter. It is reset the next time that row gets a live countdown. No comment becomes false. The existing note in `SetEndTimeText` is only about text format, and that is unchanged.

A test should create a row with `remainTime` above the threshold and check that the text colour and scale equal the prefab's values. It should then set data with a value inside the window and check that the colour equals `endingSoonColor`. With `highlightEndingSoon` false, or with zero remaining, the colour must still equal the prefab value. A last check should cover the inactive case: call `SetData` before `Awake` has run, and confirm the restored colour is the prefab colour and not transparent.

@@ -36,6 +36,17 @@
     [SerializeField] private Image imageIconPrice;
     [SerializeField] private TMP_Text textEnergyPrice;
     [SerializeField] private TMP_Text textLockDescription;
+
+    [Header("Ending soon")]
+    [Tooltip("Tint and pulse the countdown when the event is close to its end.")]
+    [SerializeField] private bool highlightEndingSoon = true;
+    [Tooltip("Remaining seconds at or below which the countdown counts as ending soon.")]
+    [SerializeField] private float endingSoonThreshold = 3600f;
+    [SerializeField] private Color endingSoonColor = new Color(1f, 0.529f, 0.267f);
+    [Tooltip("Extra scale at the peak of the pulse. Zero turns the pulse off.")]
+    [SerializeField] private float endingSoonPulseScale = 0.08f;
+    [Tooltip("Pulses per second.")]
+    [SerializeField] private float endingSoonPulseSpeed = 1f;
     
     private string bossHpFormat = "{0}/{1}";
     private string playButtonTextFormat = "Play {0}/{1}";
@@ -46,11 +57,16 @@
 
     private float endTime = 0f;
 
+    private bool endTimeStyleCached;
+    private Color defaultEndTimeColor;
+    private Vector3 defaultEndTimeScale;
+
     private void Awake()
     {
         buttonLeaderboard.onClick.AddListener(OnLeaderboardClicked);
         buttonPlay.onClick.AddListener(OnPlayClicked);
         buttonSelect.onClick.AddListener(OnSelectClicked);
+        CacheEndTimeStyle();
     }
 
     private void OnDestroy()
@@ -94,6 +110,7 @@
     
     private void SetEndTimeText(float endTime)
     {
+        ApplyEndingSoonStyle(endTime);
         var time = TimeSpan.FromSeconds(endTime);
         // Under one day the text shows hh:mm:ss, e.g. 5400 s gives "01:30:00". From one day up it
         // shows whole days only, e.g. 90000 s gives "1 day".
@@ -206,6 +223,43 @@
         SetEndTimeText(endDate);
     }
 
+    private void CacheEndTimeStyle()
+    {
+        // SetData can run before Awake when the row is inactive, so the prefab look is cached on
+        // first use instead of relying on Awake alone.
+        if (endTimeStyleCached)
+        {
+            return;
+        }
+
+        defaultEndTimeColor = textEndTime.color;
+        defaultEndTimeScale = textEndTime.transform.localScale;
+        endTimeStyleCached = true;
+    }
+
+    private bool IsEndingSoon(float remaining)
+    {
+        // Zero is excluded: the countdown has stopped and the owner is refreshing the row.
+        return highlightEndingSoon && remaining > 0 && remaining <= endingSoonThreshold;
+    }
+
+    private void ApplyEndingSoonStyle(float remaining)
+    {
+        CacheEndTimeStyle();
+        var endingSoon = IsEndingSoon(remaining);
+        textEndTime.color = endingSoon ? endingSoonColor : defaultEndTimeColor;
+        if (!endingSoon || endingSoonPulseScale <= 0f)
+        {
+            textEndTime.transform.localScale = defaultEndTimeScale;
+            return;
+        }
+
+        // Sine pulse between the normal scale and (1 + endingSoonPulseScale) times it. This runs
+        // every frame because Update calls SetEndTimeText while the countdown is live.
+        var wave = (Mathf.Sin(Time.time * endingSoonPulseSpeed * Mathf.PI * 2f) + 1f) * 0.5f;
+        textEndTime.transform.localScale = defaultEndTimeScale * (1f + endingSoonPulseScale * wave);
+    }
+
     private async void RenderBossCharacter(int ingameBossId)
     {
         characterRenderer.ShowCharacter(ingameBossId, null);
